Rolling back the documentation quotas migration does nothing today: the Documentation resource group, its quotas, the hosting plan rows and the DefaultValue column all stay behind. Rolling back should undo what applying it put in place, so a downgraded database really matches the earlier schema.

Up adds Quotas.DefaultValue, a 'Documentation' group, six quotas and matching rows in HostingPlanQuotas and HostingPlanResources. Down has an empty body, so a rollback succeeds without touching any of that. The runner then treats 4641 as not applied while the schema and data say otherwise. Applying it again hides the mismatch, because the column check and the group check both find their targets and skip the work.

I want Down to reverse Up in dependency order: plan quota rows first, then plan resource rows, the quotas, the group and finally the column. The IDs are computed from the current maximum when Up runs, so Down cannot hard-code them and has to look the group up by name. I select quotas by GroupID rather than by the six names, because Up skips a quota whose name already exists; such a row may belong to another group and should survive. Plain SQL through Execute.Sql fits better than the fluent delete calls, since it allows the same COL_LENGTH guard that Up uses. No GO is needed, as none of the deletes mention DefaultValue.

Take a maximum QuotaID of 120, a new group ID of 9 and three hosting plans. Up creates quotas 121 to 126, 18 plan quota rows and 3 plan resource rows. With the present Down all of them remain after a rollback. With the new one they are gone, along with group 9 and the column, and a later Up starts at 121 again. If the group is missing, @GroupId is NULL, every delete matches nothing, and only the column check has any effect.

Some limits remain. Up does not record whether the group or column was there beforehand, so Down removes them either way, and any plan values an administrator changed for these quotas go too. Other tables probably refer to quotas or groups as well; that still has to be checked, since a foreign key there would make the rollback fail. A test should run Up, Down and Up on a database with a few plans, and assert that an unrelated group's quotas and plan rows are unchanged.

@@ -3,7 +3,8 @@
  * that group, six quotas under it and the matching rows for every hosting plan. New IDs and orders
  * are one past the current maximum, and the quota list lives in a table variable whose RowNum
  * offsets them. Steps 2 to 7 all sit inside one IF block, so once the group exists a rerun adds
- * nothing beyond the column check.
+ * nothing beyond the column check. Rolling back removes the group, everything that hangs on it
+ * in these tables, and the column.
  */
 using FluentMigrator;
 
@@ -25,6 +26,23 @@
 
         public override void Down()
         {
+            // Child rows go first. Quotas are matched by group, not by name, so a quota that Up
+            // skipped because its name was already taken in another group is kept. Without the
+            // group @GroupId is NULL and the deletes match nothing.
+            Execute.Sql(@"
+DECLARE @GroupId INT = (SELECT GroupID FROM [ResourceGroups] WHERE [GroupName] = 'Documentation');
+
+DELETE FROM [HostingPlanQuotas]
+WHERE QuotaID IN (SELECT q.QuotaID FROM [Quotas] q WHERE q.GroupID = @GroupId);
+DELETE FROM [HostingPlanResources] WHERE GroupID = @GroupId;
+DELETE FROM [Quotas] WHERE GroupID = @GroupId;
+DELETE FROM [ResourceGroups] WHERE GroupID = @GroupId;
+
+IF COL_LENGTH('Quotas', 'DefaultValue') IS NOT NULL
+BEGIN
+    ALTER TABLE [Quotas] DROP COLUMN DefaultValue;
+END
+");
         }
     }
 }
